The timeframe context can say which calendar entries clash with a planned date, but not when the next free date would be. Whoever schedules a timeframe has to pick another date and ask again by hand. Callers should be able to ask for the first conflict-free start between a date and a latest acceptable start, in steps they choose. Existing implementations of the context must keep compiling unchanged.

GetConflicts takes a date, a duration and a repetition id and returns the entries that stand in the way. That answers whether one particular start works, and nothing more. When the answer is a non-empty sequence, the obvious follow-up is where the timeframe could go instead, and today each caller has to write its own loop around GetConflicts, with its own idea of when to stop. The information is already reachable through this member; only the search over it is missing.

The direct route would be another member on IContextTimeframe, but ContextTimeframe implements that interface and would stop compiling until it got a body for it. A default body inside the interface would avoid that, yet it depends on a language version and runtime that this project probably does not target, given its Android side. The search needs nothing except GetConflicts, so an extension method beside the interface fits better: FindFreeStart in a static class ContextTimeframeExtensions, callable on any IContextTimeframe. GetConflicts keeps its signature. The emptiness check uses Any, which is why System.Linq joins the imports; it also means I need only the first entry of each result, not the full sequence.

Suppose GetConflicts returns entries for 09:00 and 09:30 and nothing for 10:00, with a step of 30 minutes and a latest start of 12:00. At present a caller asking about 09:00 gets the clashing entries and has to try 09:30 and 10:00 itself. With FindFreeStart the same inputs give 10:00 in a single call. If the latest start is 09:30 instead, both candidates clash and the result is null, which is why the return type is a nullable DateTime and not some special date.

The bounds need care. The given date is itself the first candidate, so a date that is already free comes back unchanged. The latest start is inclusive and limits only the start, so a timeframe may still run past it; I say so in the comment. A latest start before the date yields null without asking for conflicts at all. A zero or negative step would never move towards the limit, so it is rejected with an ArgumentOutOfRangeException before the loop begins. Each candidate costs one GetConflicts call, probably a calendar read, so a tiny step over a long range is expensive; leaving both values to the caller keeps that cost in their hands. Whether a timeframe being moved counts as a conflict with itself is decided by GetConflicts and still has to be checked there.

A test can use a stub context whose GetConflicts answers by start time. It should pin down the 10:00 result, the unchanged return of a free first date, a free start exactly on the latest limit, null when every candidate clashes, and the exception for a zero step. It should also check that duration and repetition id reach GetConflicts unaltered for every candidate.

@@ -1,6 +1,7 @@
 namespace Ixvirio.Persistence {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Melsalor.Statistics.Balance;
     using libCalendar;
     using Ixvirio.Model;
@@ -91,4 +92,34 @@
         /// </summary>
         IEnumerable<Entry> GetConflicts(DateTime date, int duration, int repetitionId);
     }
+
+    /// <summary>
+    /// Searches built on the members of IContextTimeframe, so implementations need not supply them.
+    /// </summary>
+    public static class ContextTimeframeExtensions {
+        /// <summary>
+        /// Finds the first start without conflicts, beginning with date itself and moving on by step.
+        /// Asks GetConflicts once per candidate, so a small step over a long range is slow.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="date">First start to try</param>
+        /// <param name="duration">Same meaning as in GetConflicts</param>
+        /// <param name="repetitionId">Same meaning as in GetConflicts</param>
+        /// <param name="step">Distance between two candidates, must be positive</param>
+        /// <param name="latest">Last start to accept, inclusive. The timeframe may end after it.</param>
+        /// <returns>The free start, or null if every candidate has conflicts</returns>
+        public static DateTime? FindFreeStart( this IContextTimeframe context, DateTime date, int duration, int repetitionId, TimeSpan step, DateTime latest ) {
+            if( step <= TimeSpan.Zero ) {
+                throw new ArgumentOutOfRangeException( "step", "The step must be positive." );
+            }
+
+            for( DateTime start = date; start <= latest; start = start.Add( step ) ) {
+                if( !context.GetConflicts( start, duration, repetitionId ).Any() ) {
+                    return start;
+                }
+            }
+
+            return null;
+        }
+    }
 }
